A damaged or unreadable Users.xml is handled badly. Only the login check catches load errors. Registration and the profile screen load the file directly, so a malformed file crashes the program. If a load error were swallowed instead, registration would overwrite the file with just the new account. Login reports an unreadable file as "user does not exist". Changing the profile with no file, or with no matching entry, still rewrites the file and reports success.

Each of these cases should give a clear message that says what went wrong. Existing accounts must never be overwritten when the file cannot be read.

Users.xml is read in four places. CheckLoginPassword wraps its xDoc.Load in a try/catch, logs " Не удаётся считать файл Users.xml" and prints the exception message. It returns nothing, so no caller can tell that the read failed. The flags just stay 0, and a failed read looks the same as an email that isn't registered. Registration, ChangeUser and ProfileChange each call xDoc.Load("Users.xml") after a bare File.Exists check, with no handler at all.

In Enter, a malformed file means CheckLoginPassword prints the parser message and then the checkLogin == 0 branch prints "Такого пользователя не существует". That is wrong, and it points the user at a typo rather than at a broken file. In Registration the same file gets past CheckLoginPassword with both flags at 0, so the duplicate check passes. The code then reaches its own xDoc.Load, and the XmlException goes unhandled and ends the program.

The crash is less harmful than what would happen if the load were merely silenced. WriteXML rewrites the whole file from the shared users list. If ReadXML never ran, the list holds only the new account and every stored account is gone. So the fix cannot just catch the exception and carry on. Every writer has to stop before WriteXML when the read has failed.

ProfileChange has a quieter version of the same problem. When the file is missing, it logs " Отсутствует файл Users.xml" and goes on with an empty list. The loop matches nothing, and WriteXML writes a bare Users root. Then "Данные успешно изменены!" is printed although nothing was changed. The same false success happens when ReadProfile found no element for loginEnter and the User passed in still has a null Email. ChangeUser's own comment already notes that ProfileChange then matches no entry, but nothing tells the user.

I want one place that loads the file and turns failures into a readable message. So I give the class a small private loader, TryLoadUsers, marked with WhatIs like its neighbours. It calls xDoc.Load inside a try. It catches XmlException separately so that it can report LineNumber and LinePosition, which is the most useful thing to know about a hand-edited or half-written XML file. Anything else, such as IO or access errors, goes to a general catch that keeps the existing log text and prints the message. The loader returns false after logging, and the caller decides what to abort. The File.Exists checks stay with the callers, because a missing file means different things to each of them. For registration it is normal, while for the profile screen it is an error.

CheckLoginPassword changes from void to bool. It returns true when the file was checked or doesn't exist, and false when it exists but can't be loaded. This is a source-compatible change: anything that calls it as a statement still compiles. Enter, Registration and ChangeUser are what the rest of the program calls, and none of them change signature. Inside, CheckLoginPassword now delegates to the loader instead of keeping its own try/catch. The flags are still untouched on failure, because CheckNode only runs after a successful load. I considered keeping the old catch and only adding a return value, but then the loading code would be duplicated with a different message style. I also considered throwing and letting callers catch, but every caller would need the same catch block.

Enter keeps the admin pair ahead of the file check, so the utility still opens with a corrupt file. For everyone else, the unreadable case comes first. It logs a failed attempt that names the cause and prints "Вход невозможен: файл пользователей повреждён или недоступен". The existing branches only run once the file was actually read, so their messages are now accurate.

Registration gets the same first test. When CheckLoginPassword returns false, it refuses to register, says the file was not changed, logs it, sets exit to 1 and waits for Enter, just like the duplicate branch. The write branch also loads through the loader. This covers the file becoming unreadable between the check and the write. If that load fails, the new user is not added and WriteXML is not called. When WriteXML itself returns false, the user currently sees only the raw exception text. Now a plain sentence says the user was not registered. users.Clear() and exit = 1 still run on every path there, so the empty-list invariant holds.

ChangeUser's guard becomes a three-way branch. A missing file is logged and gets a message. An unreadable file gets "Профиль недоступен" after the loader's own explanation. Only a loaded document reaches ReadProfile and the menu. The closing brace of the old if block now closes the final else, so the menu body keeps its indentation. The trailing exit = 1 after the block still runs on every path, so Main's menu loop behaves as before.

ProfileChange stops before writing if the loader fails. At that point ReadXML hasn't run, so the list is still empty and there is nothing to clear. It now counts the entries it updates. With zero matches it logs, says the user was not found and that nothing changed, and skips WriteXML. This covers both the missing file and the unmatched login. A failed WriteXML also gets its own sentence. ChangeUser calls Console.ReadLine after ProfileChange, so the new messages end with "Нажмите Enter" like the success one. The comment on users.Clear() no longer says it follows a write, since the write can now be skipped.

Here are two concrete inputs. First, a Users.xml whose last User tag is cut off, with a user trying to register. Today the output is the parser message from CheckLoginPassword, then an unhandled XmlException from Registration's xDoc.Load. With the change, the output is "Файл Users.xml повреждён: ошибка в строке N, позиция M." with the parser's numbers, then the parser message, then the refusal message, and the file is left byte for byte as it was. Second, a logged-in user changes the birth date to "01.02.2000" after Users.xml has been deleted. ChangeUser now stops at the missing-file branch. If ProfileChange were reached directly, today it would write an empty Users root and print success. Now changed is 0, nothing is written and the user is told.

Some edge cases. The loader also catches FileNotFoundException, in case the file vanishes right after File.Exists. A file that parses but has no User elements is not an error: login reports an unknown user as before, and registration writes the new user. Duplicate entries with the same email are all updated, and they all count toward changed.

Tests should pin down the following. Registration against a malformed file leaves the file unchanged and does not throw. Enter against a malformed file prints the new message and leaves exit and flag untouched. ProfileChange with a User whose Email matches nothing does not rewrite the file. Normal registration and profile changes still print the existing success texts.

@@ -75,8 +75,14 @@
                 {
                     // Both flags start at 0 because CheckLoginPassword only ever sets them to 1.
                     int checkLogin = 0, checkPassword = 0;
-                    CheckLoginPassword(login, password, ref checkLogin, ref checkPassword);
-                    if (checkLogin == 1 && checkPassword == 1)
+                    bool usersReadable = CheckLoginPassword(login, password, ref checkLogin, ref checkPassword);
+                    if (!usersReadable)
+                    {
+                        logs.Logs.LogError(DateTime.Now + $" Неудачная попытка входа пользователя {login} - файл Users.xml не читается", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        Console.WriteLine("Вход невозможен: файл пользователей повреждён или недоступен. Нажмите Enter.");
+                        Console.ReadLine();
+                    }
+                    else if (checkLogin == 1 && checkPassword == 1)
                     {
                         Console.WriteLine("Вы успешно вошли. Нажмите Enter.");
                         // loginEnter changes only on a successful login, so a failed attempt keeps
@@ -165,11 +171,21 @@
                 while (!regexEmail.IsMatch(email) || !regexPassword.IsMatch(password) || !DateTime.TryParse(birthdate, out _));
 
                 int checkLogin = 0, checkPassword = 0;
-                CheckLoginPassword(email, password, ref checkLogin, ref checkPassword);
-
+                bool usersReadable = CheckLoginPassword(email, password, ref checkLogin, ref checkPassword);
+
+                // A file that exists but can't be read says nothing about duplicates, and writing
+                // over it would drop every stored account, so registration stops here.
+                if (!usersReadable)
+                {
+                    Console.WriteLine("Регистрация невозможна: файл Users.xml не удаётся прочитать. Данные не изменены. Нажмите Enter.");
+                    logs.Logs.LogError(DateTime.Now + $" Регистрация пользователя {email} отменена - файл Users.xml не читается", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    exit = 1;
+
+                    Console.ReadLine();
+                }
                 // Only the email decides whether the account is a duplicate; the password entered
                 // has no effect here.
-                if (checkLogin == 1)
+                else if (checkLogin == 1)
                 {
                     Console.WriteLine("Такой пользователь уже зарегистрирован! Нажмите Enter.");
                     logs.Logs.LogError(DateTime.Now + $" Попытка повторно зарегистрировать пользователя {email}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -183,19 +199,30 @@
                     // loaded first or they would be lost. If the file is missing, the new file
                     // holds only the new user.
                     XmlDocument xDoc = new XmlDocument();
+                    bool loaded = true;
                     if (File.Exists("Users.xml"))
                     {
-                        xDoc.Load("Users.xml");
-                        ReadXML(xDoc.DocumentElement);
+                        loaded = TryLoadUsers(xDoc);
+                        if (loaded) ReadXML(xDoc.DocumentElement);
                     }
                     else logs.Logs.LogError(DateTime.Now + " Отсутствует файл Users.xml", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-                    User userNew = new User(email, password, birthdate);
-                    users.Add(userNew);
-                    if (WriteXML())
-                    {
-                        logs.Logs.LogInfo(DateTime.Now + $" Добавлен новый пользователь {email}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                        Console.WriteLine("Пользователь успешно зарегистрирован! Нажмите Enter.");
+                    // The file may have become unreadable since the check above; writing now would
+                    // keep only the new user.
+                    if (!loaded)
+                    {
+                        Console.WriteLine("Пользователь не зарегистрирован, файл Users.xml не изменён. Нажмите Enter.");
+                    }
+                    else
+                    {
+                        User userNew = new User(email, password, birthdate);
+                        users.Add(userNew);
+                        if (WriteXML())
+                        {
+                            logs.Logs.LogInfo(DateTime.Now + $" Добавлен новый пользователь {email}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            Console.WriteLine("Пользователь успешно зарегистрирован! Нажмите Enter.");
+                        }
+                        else Console.WriteLine("Пользователь не зарегистрирован: не удаётся записать файл Users.xml. Нажмите Enter.");
                     }
                     // Emptied so that the next ReadXML into the shared list doesn't add the same
                     // users twice.
@@ -283,23 +310,44 @@
             }
             /// <summary>
             /// Leaves both flags untouched when Users.xml is missing. A load or parse error is
-            /// logged and printed instead of thrown, and the flags keep whatever was set before it.
-            /// </summary>
-            public void CheckLoginPassword(string email, string password, ref int checkLogin, ref int checkPassword)
+            /// logged and printed instead of thrown, the flags stay as they were, and the method
+            /// returns false, so that callers can tell an unreadable file from an unknown login.
+            /// It returns true when the file was checked or doesn't exist.
+            /// </summary>
+            public bool CheckLoginPassword(string email, string password, ref int checkLogin, ref int checkPassword)
+            {
+                XmlDocument xDoc = new XmlDocument();
+                if (!File.Exists("Users.xml")) return true;
+                if (!TryLoadUsers(xDoc)) return false;
+                CheckNode(xDoc.DocumentElement, email, password, ref checkLogin, ref checkPassword);
+                return true;
+            }
+
+            /// <summary>
+            /// Loads Users.xml into the given document. When the file can't be opened or isn't
+            /// well-formed XML, it logs the cause, tells the user what is wrong and returns false,
+            /// so that the caller can stop before anything overwrites the file.
+            /// </summary>
+            [WhatIs("Загрузка файла Users.xml с сообщением о причине ошибки")]
+            bool TryLoadUsers(XmlDocument xDoc)
             {
                 try
                 {
-                    XmlDocument xDoc = new XmlDocument();
-                    if (File.Exists("Users.xml"))
-                    {
-                        xDoc.Load("Users.xml");
-                        CheckNode(xDoc.DocumentElement, email, password, ref checkLogin, ref checkPassword);
-                    }
+                    xDoc.Load("Users.xml");
+                    return true;
+                }
+                catch (XmlException ex)
+                {
+                    logs.Logs.LogError(DateTime.Now + $" Файл Users.xml повреждён (строка {ex.LineNumber}, позиция {ex.LinePosition})", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    Console.WriteLine($"Файл Users.xml повреждён: ошибка в строке {ex.LineNumber}, позиция {ex.LinePosition}.");
+                    Console.WriteLine(ex.Message);
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     logs.Logs.LogError(DateTime.Now + " Не удаётся считать файл Users.xml", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine("Не удаётся открыть файл Users.xml: " + ex.Message);
+                    return false;
                 }
             }
 
@@ -348,8 +396,8 @@
             /// <summary>
             /// Loads the logged-in user's data with ReadProfile and then offers to change the
             /// password or the birth date. An invalid entry sets exit to 1 and asks again, while a
-            /// valid change or choice 3 ends the loop. When Users.xml is missing, no menu is shown
-            /// at all.
+            /// valid change or choice 3 ends the loop. When Users.xml is missing or can't be read,
+            /// no menu is shown and a message says why.
             /// </summary>
             [WhatIs("Изменение пароля или даты рождения в пользователе")]
             public void ChangeUser(ref int exit, string loginEnter)
@@ -360,11 +408,22 @@
 
                 XmlDocument xDoc = new XmlDocument();
                 User user = new User();
-                if (File.Exists("Users.xml"))
-                {
-                    xDoc.Load("Users.xml");
+                if (!File.Exists("Users.xml"))
+                {
+                    logs.Logs.LogError(DateTime.Now + $" Отсутствует файл Users.xml при входе в профиль {loginEnter}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    Console.WriteLine("Файл пользователей Users.xml не найден, профиль недоступен. Нажмите Enter.");
+                    Console.ReadLine();
+                }
+                else if (!TryLoadUsers(xDoc))
+                {
+                    Console.WriteLine("Профиль недоступен. Нажмите Enter.");
+                    Console.ReadLine();
+                }
+                else
+                {
                     // If no User element matches loginEnter, the User keeps its null fields.
-                    // ProfileChange then matches no entry, since it compares by email.
+                    // ProfileChange then matches no entry, since it compares by email, and reports
+                    // that nothing was changed.
                     ReadProfile(xDoc.DocumentElement, loginEnter, ref user);
 
                     do
@@ -491,8 +550,9 @@
 
             /// <summary>
             /// Loads every user into the shared list, updates each entry whose email matches the
-            /// given user, rewrites the file and clears the list. The field to update is chosen by
-            /// parsing: "01.02.2000" parses as a date and replaces the birth date, while "Abc1"
+            /// given user, rewrites the file and clears the list. If the file can't be read or no
+            /// entry matches, nothing is written and a message says so. The field to update is
+            /// chosen by parsing: "01.02.2000" parses as a date and replaces the birth date, while "Abc1"
             /// doesn't and replaces the password.
             /// </summary>
             [WhatIs("Запись пользователей в файл User.xml с изменёнными паролем или датой рождения")]
@@ -501,12 +561,19 @@
                 XmlDocument xDoc = new XmlDocument();
                 if (File.Exists("Users.xml"))
                 {
-                    xDoc.Load("Users.xml");
+                    // Without a readable file the list stays empty, and writing it would replace
+                    // every stored account with nothing.
+                    if (!TryLoadUsers(xDoc))
+                    {
+                        Console.WriteLine("Данные не изменены. Нажмите Enter.");
+                        return;
+                    }
                     ReadXML(xDoc.DocumentElement);
                 }
                 else logs.Logs.LogError(DateTime.Now + " Отсутствует файл Users.xml", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // Every entry with a matching email is updated, not only the first one.
+                int changed = 0;
                 for (int i = 0; i < users.Count; i++)
                 {
                     if (users[i].Email == user.Email)
@@ -515,13 +582,20 @@
                         if (DateTime.TryParse(newValue, out dateValue))
                             users[i].Birthdate = newValue;
                         else users[i].Password = newValue;
-                    }
-                }
-
-                if (WriteXML())
+                        changed++;
+                    }
+                }
+
+                if (changed == 0)
+                {
+                    logs.Logs.LogError(DateTime.Now + $" Не найден пользователь {user.Email} при изменении профиля", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    Console.WriteLine("Пользователь не найден в файле Users.xml. Данные не изменены. Нажмите Enter.");
+                }
+                else if (WriteXML())
                     Console.WriteLine("Данные успешно изменены! Нажмите Enter.");
-                // Cleared after writing, as in Registration, so the shared list starts empty for
-                // the next read.
+                else Console.WriteLine("Не удалось сохранить изменения в файл Users.xml. Нажмите Enter.");
+                // Cleared whether or not the file was written, as in Registration, so the shared
+                // list starts empty for the next read.
                 users.Clear();
             }
             /// <summary>
